The context menu for area and domain nodes leaves out expand-all and collapse-all when the node has no children, so the menu changes shape without explanation, although other unavailable actions stay in place, disabled with a reason. Keep both entries there on childless areas and domains, disabled, with a hint saying that nothing lies below the node.

For nodes that do have children, the menu should also say how many items sit directly below, on expand-all, collapse-all and remove from repository, so users know what they are acting on. Any hint an entry already has must survive.

The menu already has a stated convention: some buttons stay visible but are disabled with a hint, so the user can see why an action is unavailable. The add-area button on an area node follows it. When the node cannot take a child area, the button is still inserted, greyed out, with the text "Areas can only have 3 levels." Expand-all and collapse-all do not follow it, and that is the gap I want to close.

The cause is the same in both configure methods. After the refresh and remove buttons go in, a check on dbTreeNode.Nodes.Count being greater than zero wraps the whole expand and collapse section. When the count is zero the section is skipped entirely: no button, no separator, no explanation. Someone who opens the menu on a full area and then on an empty one sees two entries vanish and has to work out why.

The second half of the need sits right beside it. The remove button is requested from the provider and inserted without looking at the node's children, even though the very next thing the method reads is how many there are. A user about to remove a node gets nothing from this code about what hangs below it. The number is at hand, so putting it in a hint is cheap, and it belongs with the same question: what is under this node?

I consider simply dropping the count check and inserting both buttons enabled. That keeps the menu's shape stable, but it offers commands that have nothing to do, which is worse than hiding them. Disabling with a reason is what the add-area button does, so it is the answer the code itself suggests. Changing the provider instead would probably reach other node types that ask for the same buttons, and this request is only about areas and domains.

The expand and collapse sections in the two methods are identical, so giving each its own enabled and disabled branches would double a growing block. I put the section in one private method, InsertExpansionButtons, which takes the node and the word to use for it, "area" or "domain". The remove button gets a similar small method. Both are called where the old lines stood, so the order stays refresh, remove, expand-all, collapse-all, and BeginGroupAfterOpenInPortal still runs after all of them.

Take an area whose Nodes.Count is 0. Under the present lines the comparison is false and the remove button is the last one inserted. Under the new lines the expand-all and collapse-all buttons follow it, both with Enabled set to false and the hint "This area has no items below it." A childless domain gets the same with "domain" in the sentence. The remove button keeps whatever hint it came with, because there is no count worth announcing.

Now take a domain with 3 direct children. Today it gets both expansion buttons, and this code sets no hint on them or on the remove button. Afterwards the same buttons appear in the same order, and each of the three says "This domain has 3 items directly below it." With a single child the wording becomes "1 item", so the sentence never reads "1 items". Their enabled state is left alone, so a button the provider hands over disabled stays disabled.

The word "directly" matters. Nodes.Count covers only the first level, while expand-all presumably goes deeper, and a removal may well affect more than that level. Walking the whole subtree would give a bigger and perhaps more useful number, but it costs time on every right click and assumes things about how child nodes are loaded. I prefer a modest number that is exactly what it claims to be. I also say "items" rather than "areas", because nothing here establishes what kinds of node the children are.

Null handling needs care. Buttons go through InsertButtonIfNotNull, which tells me the provider may return null. At present a childless node never asks for the expansion buttons, so touching Enabled on a null there would be a new way to fail. The childless branch therefore checks each button before disabling it, and the method that writes the count returns early on null. A null button still reaches InsertButtonIfNotNull, as it does today for a node with children.

The hint for nodes with children is written only when the button's Hint is null or empty. If the provider already explains something on the remove button, such as why it cannot be used, that explanation is worth more than a count and must not be overwritten. The disabled case does replace the hint, because there the reason for the disabling is the thing to show, and that matches how the level limit is handled on the add-area button.

Disabling with a reason now happens for two more buttons, so I give it a tiny method, DisableWithHint, and let the level-limit branch use it too. Leaving that branch with its own two assignments would keep two spellings of one idea in the same class. The text and the condition do not change. The method deliberately does not tolerate null, so the add-area path still insists on a real button just as it does now, and the comment there has to be reworded because it speaks of setting the properties directly.

The separator keeps its place. StartGroupBeforeLastItem is still called straight after the expand-all insert, so expand-all opens its own group and collapse-all joins it. For a childless node this means one extra separator and two extra entries at the bottom of the menu, which is the visible difference the request asks for. One detail moves: both buttons are obtained from the provider before either is inserted. The insertion order is the same, so that should not matter.

One assumption deserves a check. If the provider handed out the same button instance on every call, a disabled state set for an empty node would stick when the menu opens on a full one. The level-limit branch already relies on that not happening, since it sets Enabled to false and has no branch that turns it back on, so fresh buttons per call are very probably the rule. It also remains to be checked that the provider builds expand-all and collapse-all happily for a node without children, as these methods do not ask it to today.

A test should drive TreeListMouseDown, which is what TreePopupController calls, with a fake provider. For an area and for a domain it should cover 0, 1 and several children, checking presence, enabled state and exact hint of expand-all, collapse-all and remove. Two more cases are worth pinning: a remove button that arrives with its own hint keeps it, and a provider that returns null for the expansion buttons on a childless node causes no exception. The level-limit text on add-area should be asserted as well, since that branch is touched. The opening comment of the file also gains a sentence on all this, because it is where the convention is described.

@@ -4,7 +4,9 @@
  * configure methods run, but each returns at once unless the node's ObjectType matches, so at most
  * one of them inserts buttons. Buttons come from the shared button provider and go into the
  * parent's popup menu with its bar manager. Some buttons stay in the menu but are disabled with a
- * hint, so the user can see why an action is unavailable.
+ * hint, so the user can see why an action is unavailable; expand-all and collapse-all are treated
+ * this way on a node without children. On a node with children, those two and the remove button
+ * carry a hint with the number of direct children, unless the provider already gave them a hint.
  */
 using DevExpress.XtraEditors;
 using Brivitro.App.Classes;
@@ -26,6 +28,10 @@
 
 public class AreaAndDomainTreePopupController : ITreePopupController
 {
+	// Words for the node used inside the hint texts.
+	private const string AreaNodeKind = "area";
+	private const string DomainNodeKind = "domain";
+
 	private readonly TreePopupController treePopupController;
 	private readonly IPopupMenuButtonsProvider popupMenuButtonsProvider;
 
@@ -56,13 +62,12 @@
 		
 		popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetOpenInWebButton(barManager, dbTreeNode, true));
 		// The add-area button is inserted even when no further child level is allowed; it is only
-		// disabled. Because Enabled and Hint are set directly on it, the provider has to return a
-		// button here rather than null.
+		// disabled. Because DisableWithHint does not accept null, the provider has to return a
+		// button here.
 		var addAreaButton = popupMenuButtonsProvider.GetAddAreaButton(barManager, dbTreeNode);
 		if (!areaNode.CanHaveChildArea())
 		{
-			addAreaButton.Enabled = false;
-			addAreaButton.Hint = "Areas can only have 3 levels.";
+			DisableWithHint(addAreaButton, "Areas can only have 3 levels.");
 		}
 		popupMenu.InsertButtonIfNotNull(addAreaButton);
 		// StartGroupBeforeLastItem follows the insert whose item should open a new group, so
@@ -76,16 +81,8 @@
 			treePopupController.MenuTreeList));
 		popupMenu.StartGroupBeforeLastItem();
 		popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetRefreshItemButton(barManager, dbTreeNode));
-		popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetRemoveFromRepositoryButton(barManager, dbTreeNode));
-		// Expand-all and collapse-all are offered only for nodes that have children.
-		if (dbTreeNode.Nodes.Count > 0)
-		{
-			popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetExpandAllButton(barManager, dbTreeNode,
-				treePopupController.MenuTreeList));
-			popupMenu.StartGroupBeforeLastItem();
-			popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetCollapseAllButton(barManager, dbTreeNode,
-				treePopupController.MenuTreeList));
-		}
+		InsertRemoveButton(dbTreeNode, AreaNodeKind);
+		InsertExpansionButtons(dbTreeNode, AreaNodeKind);
 		// Runs last, once every button is in place.
 		popupMenu.BeginGroupAfterOpenInPortal();
 	}
@@ -134,15 +131,68 @@
 			treePopupController.MenuTreeList));
 		popupMenu.StartGroupBeforeLastItem();
 		popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetRefreshItemButton(barManager, dbTreeNode));
-		popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetRemoveFromRepositoryButton(barManager, dbTreeNode));
+		InsertRemoveButton(dbTreeNode, DomainNodeKind);
+		InsertExpansionButtons(dbTreeNode, DomainNodeKind);
+		popupMenu.BeginGroupAfterOpenInPortal();
+	}
+
+	private void InsertRemoveButton(DBTreeNode dbTreeNode, string nodeKind)
+	{
+		var removeButton = popupMenuButtonsProvider.GetRemoveFromRepositoryButton(
+			treePopupController.TreeBarManager, dbTreeNode);
+		SetChildCountHint(removeButton, dbTreeNode, nodeKind);
+		treePopupController.TreePopupMenu.InsertButtonIfNotNull(removeButton);
+	}
+
+	/// <summary>
+	/// Inserts expand-all and collapse-all as a group of their own. On a node without children both
+	/// stay in the menu, but disabled.
+	/// </summary>
+	private void InsertExpansionButtons(DBTreeNode dbTreeNode, string nodeKind)
+	{
+		var popupMenu = treePopupController.TreePopupMenu;
+		var barManager = treePopupController.TreeBarManager;
+		var expandAllButton = popupMenuButtonsProvider.GetExpandAllButton(barManager, dbTreeNode,
+			treePopupController.MenuTreeList);
+		var collapseAllButton = popupMenuButtonsProvider.GetCollapseAllButton(barManager, dbTreeNode,
+			treePopupController.MenuTreeList);
+
 		if (dbTreeNode.Nodes.Count > 0)
 		{
-			popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetExpandAllButton(barManager, dbTreeNode,
-				treePopupController.MenuTreeList));
-			popupMenu.StartGroupBeforeLastItem();
-			popupMenu.InsertButtonIfNotNull(popupMenuButtonsProvider.GetCollapseAllButton(barManager, dbTreeNode,
-				treePopupController.MenuTreeList));
+			SetChildCountHint(expandAllButton, dbTreeNode, nodeKind);
+			SetChildCountHint(collapseAllButton, dbTreeNode, nodeKind);
 		}
-		popupMenu.BeginGroupAfterOpenInPortal();
+		else
+		{
+			var noChildrenHint = $"This {nodeKind} has no items below it.";
+			if (expandAllButton != null)
+				DisableWithHint(expandAllButton, noChildrenHint);
+			if (collapseAllButton != null)
+				DisableWithHint(collapseAllButton, noChildrenHint);
+		}
+
+		popupMenu.InsertButtonIfNotNull(expandAllButton);
+		popupMenu.StartGroupBeforeLastItem();
+		popupMenu.InsertButtonIfNotNull(collapseAllButton);
+	}
+
+	/// <summary>
+	/// Only direct children are counted. A hint set by the provider is kept, and a node without
+	/// children gets no hint here.
+	/// </summary>
+	private static void SetChildCountHint(BarItem button, DBTreeNode dbTreeNode, string nodeKind)
+	{
+		var childCount = dbTreeNode.Nodes.Count;
+		if (button == null || childCount == 0 || !string.IsNullOrEmpty(button.Hint))
+			return;
+
+		var items = childCount == 1 ? "1 item" : $"{childCount} items";
+		button.Hint = $"This {nodeKind} has {items} directly below it.";
+	}
+
+	private static void DisableWithHint(BarItem button, string hint)
+	{
+		button.Enabled = false;
+		button.Hint = hint;
 	}
 }
